When a stream changes its audio settings partway through, AudioFrameDispatcher keeps cutting G.711, G.726 and PCM payloads as if nothing had happened. PCM is still cut by the first frame size it saw, and bytes left over from the old format can end up at the start of a frame in the new one. After a change of law, sample rate, channels, bitrate, bit order, sample width or frame size, framing should start clean with the new settings, and the old leftover should be discarded. Streams whose settings stay the same must behave as today, even if callers build a new codec object per payload. AAC handling stays as it is.

The dispatcher keeps one ChunkSplitter each for G.711, G.726 and PCM. Every one of them is created behind a null check, so it is built on the first payload of its kind and never replaced. The file's own header says the same: the splitter is kept for the life of the instance, and state from earlier calls carries into later ones. That is right for a steady stream, where an incomplete frame at the end of one payload has to be completed by the next. It is wrong once the codec argument describes a different format.

PCM is the clearest case, because its splitter is built from pcm.FrameSize. The null check means that only the first nonzero FrameSize ever counts. The existing comment admits that later payloads whose codec reports a different FrameSize still go through the same instance. A device that is switched from mono to stereo while the connection stays open would run straight into this.

Take a first codec with FrameSize 2 and then one with FrameSize 4, followed by a payload of 642 bytes. I assume that the splitter returns the largest whole multiple of its size and holds the rest, which is probably how it works but should be checked. Under the present lines the splitter still works in units of 2, so all 642 bytes come back as one chunk. That is 160 stereo frames plus half of another one. With the new lines the payload goes to a splitter of size 4, which returns 640 bytes and holds 2 for the next call.

The opposite order shows the second fault. Say a payload of 1026 bytes arrives with FrameSize 4, so 1024 bytes come out and 2 are held. Then 640 bytes arrive with FrameSize 2. Today the held 2 bytes are joined to them, and the next chunk is 640 bytes that begin with 2 bytes of the old format, while the last 2 new bytes wait. With the new lines the old splitter is gone, and the chunk is exactly the 640 bytes that were passed in.

G.711 has only the leftover problem, because its granularity does not depend on the codec. However, the G711UCodec branch and the G711Base branch share _g711Splitter, so a tail of mu-law bytes can be completed by bytes from the other branch, which is probably A-law. The two encodings map the same byte to different sample values, so such a mixed frame cannot be decoded correctly under either law. G.726 is similar: its splitter size is fixed by RawG726Frame.Granularity(), but a tail recorded at one bitrate or bit order makes no sense in front of data with another.

The fix is to remember the codec that each splitter was last used with and to build a new splitter when the settings differ. I put that decision into one small Select method per format, so that each branch only asks for its splitter and calls Add on it. Each method compares the settings that define the format: SampleRate and Channels for G.711, Bitrate, BitOrder and SampleRate for G.726, and all five PCM settings including FrameSize.

Comparing codec references would be shorter, but it would break working callers. One caller hands in a freshly built G726Codec with 32000, GBitOrder.LittleEndian and 8000 along with its payload. With a reference check, every such payload would look like a new format, and the incomplete tail would be thrown away each time. Comparing by value sees the same three settings, keeps the splitter and lets the tail be completed as it is now.

I also considered comparing FrameSize alone for PCM. It is not enough, because 16-bit mono and 8-bit stereo both give 2 bytes per frame if FrameSize is the size of one sample across all channels. A change of sample rate does not alter the frame size either, yet the held bytes belong to audio at the old rate. Checking all the settings costs a few comparisons per payload, which is negligible next to copying the data.

For G.711 I keep the shared splitter and use two fields, _g711uCodec and _g711aCodec, of which at most one is set. Each Select method stores its own codec and clears the other field. A null field therefore means either that no G.711 payload has arrived yet or that the last one used the other law, and both cases need a new splitter. Two separate splitters would also stop the mixing, but a stream that went to A-law and back would then pick up a mu-law tail from before the interruption.

PCM with a FrameSize of zero needs its own step. That path raises the whole payload as one frame and never touches the splitter, so a framed run, then a zero-size payload, then the same framed settings would look unchanged to a plain comparison. The old tail would be joined across the gap. Clearing _pcmCodec in the zero path makes the next framed payload start with a new splitter. The whole-payload frame itself is built exactly as before.

The old tail has to be dropped rather than raised as a short frame. It is by definition less than a complete unit, and a decoder probably expects whole ones. This is the one loss a caller can notice: on a change of settings, the few bytes that were waiting disappear instead of appearing in the next frame. A caller that alternates two settings of one format on a single dispatcher loses such a tail at every switch, but today those bytes are mixed into the wrong audio anyway.

The AdtsFrameReader has a similar lifetime, and I leave it alone on purpose. Which settings of its codec decide whether a reader is still valid has to be checked first, and comparing references has the same risk as for G.726. A reader replaced without need would lose its position in the stream, which is worse than the present behaviour. The header comment should therefore say plainly that splitters are replaced while this reader is kept.

Remembering the codec object relies on callers not changing it after they pass it in. If a caller altered the same instance in place, the comparison would read the new values on both sides and see no difference. Codec objects are probably treated as fixed descriptions, and in that unusual case the splitter is simply kept, as it is today. The comments on the G711Base and PCM branches also need attention, since both describe an instance that survives any change of codec.

Tests should pin the two PCM sequences above, checking the length and the first bytes of each raised frame. Another should send an incomplete mu-law payload followed by an A-law one and check that no mu-law byte appears in the result, and the G.726 equivalent should change only the bit order. A zero FrameSize payload between two framed ones should leave no old tail. Just as important is the steady case: two payloads with equal settings but separate codec objects must still have their split frame joined, for all three formats.

@@ -2,8 +2,10 @@
  * Turns audio payload bytes into RawSoundFrame objects, choosing the frame type by the runtime
  * type of the codec argument, and hands them to FrameReceived. The branches are tested in order
  * and the first type match wins. Several formats go through a ChunkSplitter or an AdtsFrameReader
- * that is created on first use and kept for the life of the instance, so state from earlier calls
- * carries into later ones. A null chunk from a splitter means nothing is raised for that call.
+ * that is created on first use, so state from earlier calls carries into later ones. A splitter is
+ * replaced when the settings of its codec change, which drops any bytes it still held; the
+ * AdtsFrameReader is kept for the life of the instance. A null chunk from a splitter means nothing
+ * is raised for that call.
  * Every raised frame is stamped with the current UTC time, not a media time.
  */
 using System;
@@ -19,6 +21,14 @@
     private ChunkSplitter _g711Splitter;
     private ChunkSplitter _g726Splitter;
     private ChunkSplitter _pcmSplitter;
+
+    // The codecs the splitters were last used with. At most one of the two G.711 fields is set,
+    // because both laws share _g711Splitter.
+    private G711UCodec _g711uCodec;
+    private G711Base _g711aCodec;
+    private G726Codec _g726Codec;
+    private PcmAudioFormat _pcmCodec;
+
     private AdtsFrameReader _aacReader;
     /// <summary>
     /// This is a plain public delegate field rather than an event, so callers can also assign or
@@ -52,10 +62,7 @@
 
         if (codec is G711UCodec g711u)
         {
-            if(_g711Splitter == null)
-                _g711Splitter = new ChunkSplitter(RawG711UFrame.Granularity());
-
-            ByteDataChunk chunk = _g711Splitter.Add(payload, offset, length);
+            ByteDataChunk chunk = SelectG711USplitter(g711u).Add(payload, offset, length);
 
             if (chunk == null)
                 return;
@@ -68,11 +75,8 @@
         else if (codec is G711Base g711)
         {
             // This branch uses the same _g711Splitter field and granularity as the G711UCodec
-            // branch above, so whichever branch runs first creates the instance that both share.
-            if (_g711Splitter == null)
-                _g711Splitter = new ChunkSplitter(RawG711UFrame.Granularity());
-
-            ByteDataChunk chunk = _g711Splitter.Add(payload, offset, length);
+            // branch above, but a switch between the two branches starts a new instance.
+            ByteDataChunk chunk = SelectG711ASplitter(g711).Add(payload, offset, length);
 
             if (chunk == null)
                 return;
@@ -112,10 +116,7 @@
         }
         else if (codec is G726Codec g726)
         {
-            if (_g726Splitter == null)
-                _g726Splitter = new ChunkSplitter(RawG726Frame.Granularity());
-
-            ByteDataChunk chunk = _g726Splitter.Add(payload, offset, length);
+            ByteDataChunk chunk = SelectG726Splitter(g726).Add(payload, offset, length);
 
             if (chunk == null)
                 return;
@@ -156,6 +157,10 @@
             // created or used.
             if (pcm.FrameSize == 0)
             {
+                // Bytes held from an earlier framed payload must not be joined to a later one
+                // across this frame, so the next framed payload starts a new splitter.
+                _pcmCodec = null;
+
                 RaiseFrame(new RawPCMFrame(
                     _memoryManager.CreateReferencedBytesFrom(payload, offset, length),
                     pcm.SampleRate,
@@ -165,13 +170,7 @@
                 return;
             }
 
-            // The splitter is created with the FrameSize of the first PCM codec that reaches this
-            // line. Later payloads whose codec reports a different FrameSize still go through that
-            // same instance.
-            if (_pcmSplitter == null)
-                _pcmSplitter = new ChunkSplitter(pcm.FrameSize);
-
-            ByteDataChunk chunk = _pcmSplitter.Add(payload, offset, length);
+            ByteDataChunk chunk = SelectPcmSplitter(pcm).Add(payload, offset, length);
 
             if (chunk != null)
             {
@@ -203,6 +202,70 @@
         PushPayload(payload.Buffer, payload.BeginOffset, payload.Length, codec);
     }
 
+    // The Select methods return the splitter for the current payload. Codecs are compared by their
+    // settings and not by reference, because a caller may build a new codec object for every
+    // payload. When the settings change, the bytes the old splitter still held are dropped, since
+    // they cannot be part of a frame in the new format.
+    private ChunkSplitter SelectG711USplitter(G711UCodec codec)
+    {
+        G711UCodec last = _g711uCodec;
+
+        // last is also null when the previous G.711 payload was A-law.
+        if (last == null || last.SampleRate != codec.SampleRate || last.Channels != codec.Channels)
+            _g711Splitter = new ChunkSplitter(RawG711UFrame.Granularity());
+
+        _g711uCodec = codec;
+        _g711aCodec = null;
+        return _g711Splitter;
+    }
+
+    private ChunkSplitter SelectG711ASplitter(G711Base codec)
+    {
+        G711Base last = _g711aCodec;
+
+        // last is also null when the previous G.711 payload was mu-law.
+        if (last == null || last.SampleRate != codec.SampleRate || last.Channels != codec.Channels)
+            _g711Splitter = new ChunkSplitter(RawG711UFrame.Granularity());
+
+        _g711aCodec = codec;
+        _g711uCodec = null;
+        return _g711Splitter;
+    }
+
+    private ChunkSplitter SelectG726Splitter(G726Codec codec)
+    {
+        G726Codec last = _g726Codec;
+
+        if (last == null
+            || last.Bitrate != codec.Bitrate
+            || last.BitOrder != codec.BitOrder
+            || last.SampleRate != codec.SampleRate)
+        {
+            _g726Splitter = new ChunkSplitter(RawG726Frame.Granularity());
+        }
+
+        _g726Codec = codec;
+        return _g726Splitter;
+    }
+
+    private ChunkSplitter SelectPcmSplitter(PcmAudioFormat codec)
+    {
+        PcmAudioFormat last = _pcmCodec;
+
+        if (last == null
+            || last.FrameSize != codec.FrameSize
+            || last.SampleRate != codec.SampleRate
+            || last.BitsPerSample != codec.BitsPerSample
+            || last.Channels != codec.Channels
+            || last.BitOrder != codec.BitOrder)
+        {
+            _pcmSplitter = new ChunkSplitter(codec.FrameSize);
+        }
+
+        _pcmCodec = codec;
+        return _pcmSplitter;
+    }
+
     protected void RaiseFrame(RawSoundFrame frame)
     {
         frame.TimeStamp = DateTime.UtcNow;
